Each gain and mute in the 4×4 input matrix can only be reached through its own named member, so code that walks the grid or receives a node position has to carry its own sixteen-way mapping for each kind. Make it possible to fetch a node's gain or mute entry by zero-based source and column. Existing members and the memory layout must stay as they are.

Every matrix node is exposed as a separate property: Source4Mute1 through Source4Mute4 are four unrelated names, and the gains are named the same way. The position is only in the identifier and in the key string, for example flexa.inputmatrix.matrixnode.3.1.mute for Source4Mute2. A caller that holds a source number and a column number, such as a loop drawing a matrix view, has no way to turn them into an entry except a switch or reflection over property names. That mapping is easy to get wrong, because the names count from one while the keys count from zero.

The area itself is the right owner for this mapping, since it already pairs each property with its key. I keep two private grids, nodeGains and nodeMutes, filled once at the end of the constructor from the properties that have just been assigned, and put GetNodeGain and GetNodeMute in front of them. Exposing the arrays directly would be shorter, but any caller could then overwrite a cell, which goes against the private setters on the properties. Replacing the properties with the grids is out of the question, as other code probably uses the names.

I choose zero-based indices because they match the two numbers in the matrixnode keys, so a position taken from a key can be passed straight in. The summaries have to say so, given the one-based property names. With source 3 and column 1, a caller today must know to write Source4Mute2; GetNodeMute(3, 1) returns that same object, registered under matrixnode.3.1.mute. GetNodeGain(0, 2) likewise returns Source1Gain3.

The grids are two-dimensional rather than flat on purpose. In a flat array indexed by source times four plus column, the pair (0, 4) would quietly land on the first node of the second source. With two dimensions the runtime checks each index separately, so (0, 4), (4, 0) and (-1, 0) all throw IndexOutOfRangeException. That is clear enough for a programming mistake, and I see no need for a second check on top of it.

The layout must not move. The matrix area is created over a fixed range from 0x3000 to 0x3068, so an extra AddField call could disturb it; the grids only hold references to entries that already exist and register nothing. They have to be filled after the last mute is assigned, otherwise some cells would be null. A test should go through all sixteen positions for both kinds and compare each result by reference with the matching property, which would catch a swapped row or a slip between gain and mute. It should also pin the exception for an index of 4 in either argument.

@@ -84,6 +84,11 @@
             public MemoryAreaDetailed Source4Mute2 { get; private set; }
             public MemoryAreaDetailed Source4Mute3 { get; private set; }
             public MemoryAreaDetailed Source4Mute4 { get; private set; }
+            /// <summary>
+            /// The node entries above as [source, column], zero-based like the matrixnode keys.
+            /// </summary>
+            private readonly MemoryAreaDetailed[,] nodeGains;
+            private readonly MemoryAreaDetailed[,] nodeMutes;
             #endregion
              
             /// <summary>
@@ -149,6 +154,37 @@
                 Source4Mute2 = AddField(1, Types.UIntType, "flexa.inputmatrix.matrixnode.3.1.mute");
                 Source4Mute3 = AddField(1, Types.UIntType, "flexa.inputmatrix.matrixnode.3.2.mute");
                 Source4Mute4 = AddField(1, Types.UIntType, "flexa.inputmatrix.matrixnode.3.3.mute");
+                // The grids only reference the entries registered above, so they add no fields.
+                nodeGains = new[,]
+                {
+                    { Source1Gain1, Source1Gain2, Source1Gain3, Source1Gain4 },
+                    { Source2Gain1, Source2Gain2, Source2Gain3, Source2Gain4 },
+                    { Source3Gain1, Source3Gain2, Source3Gain3, Source3Gain4 },
+                    { Source4Gain1, Source4Gain2, Source4Gain3, Source4Gain4 }
+                };
+                nodeMutes = new[,]
+                {
+                    { Source1Mute1, Source1Mute2, Source1Mute3, Source1Mute4 },
+                    { Source2Mute1, Source2Mute2, Source2Mute3, Source2Mute4 },
+                    { Source3Mute1, Source3Mute2, Source3Mute3, Source3Mute4 },
+                    { Source4Mute1, Source4Mute2, Source4Mute3, Source4Mute4 }
+                };
+            }
+
+            /// <summary>
+            /// Gets a node gain by zero-based source and column, so (0, 2) is Source1Gain3.
+            /// </summary>
+            public MemoryAreaDetailed GetNodeGain(int source, int column)
+            {
+                return nodeGains[source, column];
+            }
+
+            /// <summary>
+            /// Gets a node mute by zero-based source and column, so (3, 1) is Source4Mute2.
+            /// </summary>
+            public MemoryAreaDetailed GetNodeMute(int source, int column)
+            {
+                return nodeMutes[source, column];
             }
         }
 
